When two fighters who both have a reflect damage skill active face each other, one hit can be thrown back and forth between them. The reflected damage arrives as an ordinary skill hit, so the other side reflects it again, and at the default full percentage it never gets smaller. One attack can then decide the fight or never settle.

By default, a reflected hit should be final and should not be reflected again. Designers should also be able to let a particular skill answer reflected hits a limited number of times, with each answer weakened by an adjustable factor. Ordinary hits must be reflected exactly as today.

The handler sends damage back by calling ApplyDamage on the attacker, with the Executer as the source and AttackTypes.SKILL as the type. Nothing in that call says the hit is a reflection. If the attacker has this same skill active, its own handler probably runs from inside ApplyDamage, sees a skill hit from a fighter, and treats it like any other. The cause is that missing piece of information; the arithmetic itself is fine.

Take two adjacent fighters, A and B, both with the skill active, percentOfDamageReflected at its default of 1f and every roll succeeding. B hits A for 40. Under the present lines A sends 40 to B, B sends 40 to A, A sends 40 again, and so on. Nothing here shrinks the number or counts the steps. The only things that can end it are a failed roll or something outside this action, such as a fighter dying. Since the calls are probably nested, a pair with a very high proc chance also risks exhausting the stack.

The tidiest marker would be a separate attack type for reflected damage. I decide against it because AttackTypes belongs to the wider program, and other code that receives a SKILL hit today would suddenly receive something else. Labels, defences and other reactions could change with it. Reflected damage therefore stays a SKILL hit from the Executer, and the knowledge that it is a reflection lives inside this action.

A plain static flag meaning a reflection is running would stop the loop, but it is too blunt. Suppose A's reflected hit sets off some effect on B that strikes a third fighter, C, who also reflects. That strike is an ordinary hit, and C should be able to answer it. So I record which hit is in progress: its source, its target and how many reflections it has been through. CountReflections returns that number only when the type is SKILL and both ends match the hit being received; anything else counts as 0, an ordinary hit.

The record is static because the fighter that sets it and the fighter that reads it run different instances of the action. ReflectHit keeps the previous record in a local, installs its own around ApplyDamage and puts the old one back in a finally block. Restoring matters as much as setting. If B carries two reflect skills and the first one answers, the second must still see A's original reflected hit as the one in progress, not whatever the nested exchange leaves behind. The finally block also ensures that an exception in the damage code does not leave a stale record that makes a later hit look like a reflection.

For the designer's side I add two public fields next to percentOfDamageReflected, in the same style. maxAnsweredReflections defaults to 0, which makes a reflected hit final. answeredReflectionScale defaults to 0.5f and applies only when the hit received was itself a reflection. The second needs no exponent: each answer starts from the damage just received, which already carries the earlier reductions, so multiplying once per answer compounds by itself. Skills that are already set up should pick up these defaults, because fields without a saved value normally keep their initialisers.

With the defaults, the same 40 damage hit goes like this: A counts 0 reflections and sends 40 to B, marked as 1. B counts 1, which is above its limit of 0, and returns. If both fighters have a limit of 2 and a scale of 0.5, and damage arrives unreduced, A sends 40, B answers with 20, A answers with 10 marked as 3, and B stops because 3 is above 2. Each side uses its own limit, so a skill that allows answers can face one that does not, and the exchange still ends.

The limit is tested before IsProcked. That call probably keeps state between attempts under the Executer's instance id, so rolling for an answer that is then refused could shift the chance of the next real one. The condition also requires the count to be above 0, so a limit mistakenly set below zero cannot switch off the reflection of ordinary hits.

All of this rests on ApplyDamage raising the attack event before it returns. If damage is queued and delivered later, the record is already restored and the hit looks ordinary again, so that still has to be checked against the fighter code. The Refresh call after the damage keeps its place, and still runs once per reflection actually made.

Tests should pin the ordinary case first: one reflecting fighter hit for 40 sends back 40 at full percentage and 20 at a percentage of 0.5f, whatever the new scale is. Then two reflecting fighters should exchange exactly one reflection at the defaults, and 40, 20 and 10 with a limit of 2. A refused answer should make no roll. Finally, a hit on a third fighter during a reflection should still be reflected in full.

@@ -3,11 +3,28 @@
 
 /// <summary>
 /// This action softens the damage when a skill hits the card that is using it. A percentaje of the
-/// damage received is delivered to the target that hit the skill.
+/// damage received is delivered to the target that hit the skill. A hit that is itself a reflection
+/// is final, unless the skill is set up to answer it.
 /// </summary>
 public partial class ReflectDamageAction : PassiveActionController
 {
     public float percentOfDamageReflected = 1f;
+
+    // How many reflections a hit may already have gone through and still be reflected by this
+    // skill. With 0, a reflected hit is final.
+    public int maxAnsweredReflections = 0;
+    // Extra factor on the damage sent back when the hit received was itself a reflection.
+    public float answeredReflectionScale = 0.5f;
+
+    // The reflected hit being applied right now, or null. Shared by all the reflect skills.
+    private static ReflectedHit hitInProgress;
+
+    private class ReflectedHit
+    {
+        public AbstractFighter source;
+        public AbstractFighter target;
+        public int reflections;
+    }
 
     /// <summary>
     /// Start the execution of an action.
@@ -34,7 +51,8 @@
     }
 
     /// <summary>
-    /// Reflects the damage taken by the skill to the target that has hit it.
+    /// Reflects the damage taken by the skill to the target that has hit it. Hits that are already
+    /// reflections are only answered up to maxAnsweredReflections.
     /// </summary>
     /// <param name="_attacker">The one that has attacked the executer of the skill.</param>
     /// <param name="_attackType">The type of attack that hit the executer.</param>
@@ -59,6 +77,12 @@
                 return;
         }
 
+        // Checked before the roll, so that a refused answer does not use up a proc attempt.
+        int reflections = CountReflections(_attacker, _attackType);
+
+        if (reflections > 0 && reflections > maxAnsweredReflections)
+            return;
+
         // Check if the effect has occurred.
         bool procked = DRAVOLIN.Singleton<DRAVOLIN.DependentRandom>.instance.IsProcked(Executer.gameObject.GetInstanceID().ToString(), this.Action.value, false);
 
@@ -70,9 +94,46 @@
                             this.PassiveSkillSO.spriteIcon,GFFLabelManager.NextLabelImageType.DAMAGE);
 
             // Reflect hit to the enemey.
-            _attacker.ApplyDamage(Executer, AttackTypes.SKILL, _totalDamage * percentOfDamageReflected);
+            float damage = _totalDamage * percentOfDamageReflected;
+
+            if (reflections > 0)
+                damage *= answeredReflectionScale;
+
+            ReflectHit(_attacker, damage, reflections + 1);
         
             Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Returns how many reflections the hit being received has gone through, 0 for an ordinary hit.
+    /// </summary>
+    private int CountReflections(AbstractFighter _attacker, AttackTypes _attackType)
+    {
+        ReflectedHit hit = hitInProgress;
+
+        // Both ends must match: a reflection can cause ordinary hits between other fighters.
+        if (hit == null || _attackType != AttackTypes.SKILL || hit.source != _attacker || hit.target != Executer)
+            return 0;
+
+        return hit.reflections;
+    }
+
+    /// <summary>
+    /// Applies the reflected damage, keeping the hit marked as a reflection while it is applied.
+    /// </summary>
+    private void ReflectHit(AbstractFighter _target, float _damage, int _reflections)
+    {
+        ReflectedHit outerHit = hitInProgress;
+        hitInProgress = new ReflectedHit { source = Executer, target = _target, reflections = _reflections };
+
+        try
+        {
+            _target.ApplyDamage(Executer, AttackTypes.SKILL, _damage);
+        }
+        finally
+        {
+            hitInProgress = outerHit;
         }
     }
 
